Each achievement condition exists as three separate constants in the shared constants class: an Active key, a Gold key and a readable About label. Nothing links them. Any code that holds one key and needs the matching label or the other key has to write that pairing out by hand, and each new condition means updating all of those hand-written pairings. I want the constants class to own that relationship. Given a condition, or an Active or Gold key, callers should get its other key and its label. The existing constants must keep their names and values.

The mixed-case section of the constants class says that the Gold..., Active... and ...About groups come in parallel sets, one entry per achievement condition. That is all the class provides: ten conditions, each spelled three times as unrelated string constants. The only thing tying GoldActiveNoUseLight to ActiveNoUseLight and to "Without lighting" is the position of those lines and the similar names. The compiler knows nothing of it.

The pairing still matters to the rest of the program. The level button code switches on the Active keys and separately adds the matching About texts to its list, and the game manager adds the stack-condition About texts as quest labels. Each of those places probably repeats the same mapping from condition to label. If a condition is added or reordered, every copy of the mapping must change together, and the only warning is the comment asking for an entry in each set.

I think the constants class is the right home for the mapping, because it already owns the three sets. I will add a CONDITION enum beside CHARACTERISTICS and SIDE, in the same all-caps style, with one value per condition in the order the constants are declared. Next to it goes a private table with one row per condition. Each row holds that condition's Active key, Gold key and About label, and (int)condition is the row index.

Another option is three parallel arrays, one per group. But that repeats the weakness I want to remove: three lists that can drift apart, now in a new place. A single array of a small private struct, ConditionEntry, keeps the three strings for one condition on one line. A reader can see at a glance that ActiveAchivmentNoLose50Hp, GoldActiveAchivmentNoLose50Hp and ActiveAchivmentNoLose50HpAbout belong together.

I also considered a Dictionary keyed by Active key. That would need a new using for System.Collections.Generic, and it would give fast lookup by only one of the two key kinds. With ten rows, a linear scan is simple and matches either kind.

The public surface has three parts. GET_ACTIVE_KEY, GET_GOLD_KEY and GET_ABOUT each take a CONDITION and index the table. TRY_GET_CONDITION takes any string and reports whether it is an Active or Gold key, and which condition it belongs to. A second GET_ABOUT overload takes a key string and returns the label, or null when the key belongs to no condition. GET_CONDITIONS returns every value, via Enum.GetValues from the System namespace the file already imports, so a caller can build a full list of quest labels without naming each condition.

The names follow the existing GET_VERSION and SET_VERSION style rather than the mixed case of the string constants, since they are methods of the class.

Nothing existing changes. Every const keeps its name and value, and the switch on CONSTANTS.ActiveAchivmentNoMissSpells and the other Active keys still compiles, because case labels need constants and those are untouched. The About labels the callers add to their lists stay the same strings. The table rows refer to the constants by name, not by copied literals, so changing an About value later changes what the table returns too. Because those are consts, static initialization order does not matter for the table.

Two comments become incomplete and need updating. The mixed-case summary currently says adding a condition means adding an entry to each set. After this change it also means adding a CONDITION value and a table row, so I will say that. The summary above the About group notes that ActiveAchivmentMissionCompleateAbout has no matching Active or Gold key. I will extend it to say that this label therefore has no CONDITION value and no row. The header comment at the top of the file describes what the class holds, so it gains a sentence about the condition table.

Here is an example with the key "GoldActiveNoUseLight". Today the class offers nothing to do with it beyond comparing it to GoldActiveNoUseLight. A caller wanting the label writes its own case or if-chain that eventually produces "Without lighting". Under the new lines:
- TRY_GET_CONDITION("GoldActiveNoUseLight", out c) scans the rows, matches the GoldKey of the ninth row, returns true, and sets c to NO_USE_LIGHT.
- GET_ABOUT with that string returns "Without lighting".
- GET_ACTIVE_KEY(NO_USE_LIGHT) returns "ActiveNoUseLight".

A second example is "Finish level", the mission-complete label. It is neither an Active nor a Gold key, so TRY_GET_CONDITION returns false with the out value set to default(CONDITION), which is NO_MISS_SPELLS. GET_ABOUT of that string returns null. Callers must check the bool, not the out value, and I will say so in the summary.

There are a few edge cases. TRY_GET_CONDITION(null) compares null with each key using string equality, matches nothing, and returns false. GET_ABOUT(null) picks the string overload, since null cannot convert to an enum, and returns null. A CONDITION produced by casting an out-of-range int, such as (CONDITION)99, indexes past the table and throws IndexOutOfRangeException. That is the same failure as misusing any array, and I will not hide it behind a silent default. A literal 0 passed to GET_ABOUT converts to CONDITION, so GET_ABOUT(0) returns "No miss spell". That is consistent with NO_MISS_SPELLS being the first value.

The main risk is the enum order and the table order drifting apart. Both summaries state that the order must match. A test should pin this down. For every value returned by GET_CONDITIONS, TRY_GET_CONDITION on GET_ACTIVE_KEY(value) and on GET_GOLD_KEY(value) must both return true and give back the same value. That fails immediately if a row is missing or misplaced. The test should also check that the number of conditions equals ten and that each About label matches its named constant. One example is GET_ABOUT(NO_LOSE_50_HP) equal to "50% health", and another is GET_ABOUT(FREEZE_ENEMY_ON_STACK) equal to "Massive frozen". Finally, it should check that a non-condition key such as CONSTANTS.Levelid returns false.

Moving the level button and game manager code onto these lookups is a natural next step. It belongs in those files, though. This change only gives them something reliable to call, and it leaves their current direct use of the constants working exactly as before.

@@ -4,7 +4,9 @@
  * identifiers. GET_VERSION reads the version fields, and SET_VERSION rewrites the middle and small
  * parts from the current clock, so a version read after SET_VERSION differs from one read before
  * it. SocialController compares the purchase identifiers with store product ids and passes the
- * achievement and leaderboard identifiers to the game service.
+ * achievement and leaderboard identifiers to the game service. Each achievement condition also has
+ * a CONDITION value, and a table links its Active key, Gold key and About label so callers can
+ * look up one from another instead of keeping the three sets in step themselves.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,16 @@
 	/// </summary>
 	public enum CHARACTERISTICS	{ HEALTH, SHELL, FREEZE, FIREBALL, POISON, LIGHT }
 	public enum SIDE				{ LEFT, RIGHT, UP, DOWN}
+
+	/// <summary>
+	/// CONDITION names the achievement conditions that have an Active key, a Gold key and an About
+	/// label. The order of its values must match the order of the rows in the condition table.
+	/// </summary>
+	public enum CONDITION		{
+		NO_MISS_SPELLS, NO_DAMAGE_ON_LEVEL, NO_LOSE_50_HP,
+		FREEZE_ENEMY_ON_STACK, DAMAGE_ENEMY_ON_STACK, POISON_ENEMY_ON_STACK,
+		NO_USE_FREEZE, NO_USE_FIREBALL, NO_USE_LIGHT, NO_USE_POISON
+	}
 
 	/// <summary>
 	/// The float on the left turns each + into string concatenation, and whole-valued floats print
@@ -101,8 +113,9 @@
 
 	/// <summary>
 	/// From here the names use mixed case. The Gold..., Active... and ...About groups come in
-	/// parallel sets, one entry per achievement condition, so adding a condition means adding an
-	/// entry to each set.
+	/// parallel sets, one entry per achievement condition. Adding a condition means adding an
+	/// entry to each set, a value to CONDITION and a row to the condition table below, which ties
+	/// the three sets together so code can go from any one of them to the other two.
 	/// </summary>
 	public const string Levelid = "LevelID";
 	public const string MaxFreeze = "MaxFreeze";
@@ -143,7 +156,8 @@
 	public const string ActiveNoUsePoison = "ActiveNoUsePoison";
 	/// <summary>
 	/// The ...About values are short readable phrases rather than key-like text, and
-	/// ActiveAchivmentMissionCompleateAbout has no matching Active or Gold key.
+	/// ActiveAchivmentMissionCompleateAbout has no matching Active or Gold key, so it has no
+	/// CONDITION value and no row in the condition table.
 	/// </summary>
 	public const string ActiveAchivmentMissionCompleateAbout = "Finish level";
 	public const string ActiveAchivmentNoMissSpellsAbout = "No miss spell";
@@ -160,6 +174,86 @@
 	public const string CountForDamageStackEnemy = "CountForDamageStackEnemy";
 	public const string CountForPoisonStackEnemy = "CountForPoisonStackEnemy";
 	public const string StartingText = "StartingText";
+
+	/// <summary>
+	/// One row of the condition table: the Active key, the Gold key and the About label of a
+	/// single condition.
+	/// </summary>
+	private struct ConditionEntry{
+		public readonly string ActiveKey;
+		public readonly string GoldKey;
+		public readonly string About;
+
+		public ConditionEntry(string activeKey, string goldKey, string about){
+			ActiveKey = activeKey;
+			GoldKey = goldKey;
+			About = about;
+		}
+	}
+
+	/// <summary>
+	/// One row per CONDITION value, in the same order as the enum, so (int)condition is the row
+	/// index.
+	/// </summary>
+	private static readonly ConditionEntry[] CONDITION_TABLE = {
+		new ConditionEntry(ActiveAchivmentNoMissSpells, GoldActiveAchivmentNoMissSpells, ActiveAchivmentNoMissSpellsAbout),
+		new ConditionEntry(ActiveAchivmentNoDamageOnLevel, GoldActiveAchivmentNoDamageOnLevel, ActiveAchivmentNoDamageOnLevelAbout),
+		new ConditionEntry(ActiveAchivmentNoLose50Hp, GoldActiveAchivmentNoLose50Hp, ActiveAchivmentNoLose50HpAbout),
+		new ConditionEntry(ActiveAchivmentFreezeEnemyOnStack, GoldActiveAchivmentFreezeEnemyOnStack, ActiveAchivmentFreezeEnemyOnStackAbout),
+		new ConditionEntry(ActiveAchivmentDamageEnemyOnStack, GoldActiveAchivmentDamageEnemyOnStack, ActiveAchivmentDamageEnemyOnStackAbout),
+		new ConditionEntry(ActiveAchivmentPoisonEnemyOnStack, GoldActiveAchivmentPoisonEnemyOnStack, ActiveAchivmentPoisonEnemyOnStackAbout),
+		new ConditionEntry(ActiveNoUseFreeze, GoldActiveNoUseFreeze, ActiveNoUseFreezeAbout),
+		new ConditionEntry(ActiveNoUseFireball, GoldActiveNoUseFireball, ActiveNoUseFireballAbout),
+		new ConditionEntry(ActiveNoUseLight, GoldActiveNoUseLight, ActiveNoUseLightAbout),
+		new ConditionEntry(ActiveNoUsePoison, GoldActiveNoUsePoison, ActiveNoUsePoisonAbout)
+	};
+
+	/// <summary>
+	/// Every CONDITION value in declaration order.
+	/// </summary>
+	public static CONDITION[] GET_CONDITIONS(){
+		return (CONDITION[])Enum.GetValues(typeof(CONDITION));
+	}
+
+	public static string GET_ACTIVE_KEY(CONDITION condition){
+		return CONDITION_TABLE[(int)condition].ActiveKey;
+	}
+
+	public static string GET_GOLD_KEY(CONDITION condition){
+		return CONDITION_TABLE[(int)condition].GoldKey;
+	}
+
+	public static string GET_ABOUT(CONDITION condition){
+		return CONDITION_TABLE[(int)condition].About;
+	}
+
+	/// <summary>
+	/// Finds the condition an Active or Gold key belongs to. Returns false when the key belongs to
+	/// no condition, for example an About label or any other key in this class; condition is then
+	/// default(CONDITION) and must not be used.
+	/// </summary>
+	public static bool TRY_GET_CONDITION(string key, out CONDITION condition){
+		for(int i = 0; i < CONDITION_TABLE.Length; i++){
+			if(CONDITION_TABLE[i].ActiveKey == key || CONDITION_TABLE[i].GoldKey == key){
+				condition = (CONDITION)i;
+				return true;
+			}
+		}
+		condition = default(CONDITION);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the About label for an Active or Gold key, or null when the key belongs to no
+	/// condition.
+	/// </summary>
+	public static string GET_ABOUT(string key){
+		CONDITION condition;
+		if(TRY_GET_CONDITION(key, out condition)){
+			return GET_ABOUT(condition);
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// SocialController.Rate builds the store page address from this value.
